Each of the four routines that apply the quality level carries its own full copy of the level-to-tier selection and the same closing steps. The level 1 setup and the TurnModfication setup also repeat the same settings for every camera they treat alike. Adding a level or changing one of those cameras therefore means making the same change in several places, and one missed copy leaves the routines disagreeing. I want each of these decisions stated once. Behaviour must stay as it is: the same tiers, textures, post-processing, log texts, pause menu notifications and handling of unknown levels.

ResetQuality, TurnTourActivePar, TurnTourPasActivePar and TurnTourPasDescente all do the same work. They compare qualityLevel with 0 to 4 and call TurnLow, TurnNormal, TurnHigh, TurnVeryHigh or TurnInsane. They hand the level to RealPlayerParameters, copy it into lastQualityLevel, call MiseEnCohesion, log a line and notify the pause menu if it exists. Only three things differ: the RealPlayerParameters method, the log prefix and the flag passed to DisplayQualityChange.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone gives level 4 its own tier in one chain and forgets another, the same qualityLevel sets up the cameras differently depending on which routine happens to run. The same goes for the closing steps, where the order matters: MiseEnCohesion has to come after the tier method, or the images keep the old textures.

The second repetition is in the tiers. TurnNormal and TurnModfication give identical settings to the Vmap, LyokoMap, SkidAssemblage, LG_virt, LG_virtComplete, Fusion, Analysis, Confusion, JournalFranz, FondDefilantFace, FondDefilantPers and GrilleConnexion cameras and to CamVisual. They also both switch on overlayScanlines and aoPostProcess, and both set the anti-aliasing mode to None. With all that written out twice, the real differences between the two setups are hard to find among lines that match.

For the entry points I settle on one method for the selection, ApplyTierForCurrentLevel, and one for the closing steps, FinishTierChange. Each entry point is then three calls: apply the tier, forward the level to its own RealPlayerParameters method, finish. The middle call stays in the open because it is what gives each routine its identity, and a reader should see it at once.

I consider a single method that takes the RealPlayerParameters call as a delegate. It would save one more line per routine, but it would hide the only interesting step inside a lambda. Two plain methods around a plain call suit code that is already this direct. I also leave the if chain in its present form, since turning it into a switch would change how it looks without making anything more consistent.

FinishTierChange takes the log prefix and the flag as parameters because those really differ. ResetQuality logs with "newQualityLevel: ", TurnTourActivePar with "tourActivePar", and the other two with "_". TurnTourPasActivePar is the one that passes true to DisplayQualityChange; the other three pass false. I keep every one of those values, so neither the console text nor the pause menu notification changes.

For the tiers, the tempting shortcut is to have TurnModfication call TurnNormal and then override what differs. I do not want that. It would briefly assign the HD skid textures before replacing them with rTex_skidShieldSD and rTex_skidControlSD, and it would turn Locator post-processing on only to turn it off again. Worse, any later adjustment meant for level 1 alone would leak into TurnModfication. A separate ApplySharedNormalSetup says outright which settings belong to both.

The rule for what goes into that shared method has to be simple, or people will not know where to put the next setting. I take it camera by camera: if both tiers give a camera exactly the same setup, the camera is shared; if they differ in anything, its whole setup stays in each tier. Echange shows why. Both tiers give it rTex_lgEchangeHD, but TurnNormal switches its post-processing off and TurnModfication switches it on. Splitting it would make a reader look in two places for one camera, so both of its lines stay in the tier. The two city map cameras also stay, even though both tiers use rTex_cmHD, because their post-processing flags are swapped.

Take qualityLevel 1 through TurnTourPasActivePar. Today its own chain picks TurnNormal, RealPlayerParameters.TurnTourPasActivePar receives 1, lastQualityLevel becomes 1, the images are re-linked, "_1" is logged and an existing pause menu gets true. With the new structure the shared selection picks TurnNormal, and the same sequence follows with the same values. Vmap still ends on rTex_vmapHD with post-processing on, though that now comes from the shared setup, while Locator still ends on FilterMode.Point from TurnNormal itself.

Now take qualityLevel 7 through ResetQuality. No branch matches today, so no tier method runs, yet SetQuality still receives 7, lastQualityLevel becomes 7, the images are re-linked and "newQualityLevel: 7" is logged. That must survive, so the selection method simply returns when nothing matches, without reporting failure or stopping its caller. An early exit there would be a change in behaviour nobody asked for. I keep the comment about unknown levels beside the chain, adjusted to say that the calling entry point still runs on.

Within a tier, the shared settings now run first and the tier's own settings after them, so the order of assignments shifts slightly. Each assignment targets a different camera, flag or object, so the end state does not depend on that order. The Locator filter mode is the one setting applied to an existing texture rather than replacing one, and nothing in the shared setup replaces the Locator camera's texture. The only visible difference would be if a component were missing: an exception could then leave a different subset of cameras configured. That is already a broken setup today.

The outside contract stays put. Popup calls ResetQuality on the component, and other parts of OptimizationManager call ResetQuality and MiseEnCohesion directly, so those names and signatures do not move. The private routines keep their names as well, because Unity can start methods by name and I would rather not rely on nobody doing so. The class is partial, so the three new names must not clash with a member declared in another part; they probably do not, but a compile settles it.

Some comments have to follow the code. The file header describes each entry point as doing everything itself, so it needs to describe the three steps and say where each one lives. The note about two cameras sharing one texture currently covers the LG pair and the city map pair together. Since the LG cameras move and the city maps do not, it splits in two, with each half next to the cameras it describes.

A test should pin down results, not structure. For each entry point at levels 0 to 4 and at 7, it should check lastQualityLevel, the log text and the flag the pause menu receives. For TurnNormal and TurnModfication it should compare every camera's targetTexture and post-processing state with what the present code produces, running one after the other in both orders. The differing cameras deserve explicit checks: Locator, the two skid screens, NavskidControl, Superscan, the two city maps, GyroMap, bugEarthCodeAnalysis and Echange. Those are the ones a careless merge of the two setups would flatten.

@@ -1,8 +1,9 @@
 /*
  * Applies a graphics quality tier to a set of render-texture cameras and then re-links the UI
- * images that display them. Each public or private entry point reads the shared static
- * qualityLevel and runs the matching tier method for levels 0 to 4. It then forwards the level to
- * RealPlayerParameters, records it in lastQualityLevel, and calls MiseEnCohesion. MiseEnCohesion
+ * images that display them. Each entry point has three steps. ApplyTierForCurrentLevel reads the
+ * shared static qualityLevel and runs the matching tier method for levels 0 to 4. The entry point
+ * then forwards the level to its own RealPlayerParameters method. Last, FinishTierChange records
+ * the level in lastQualityLevel and re-links the images with MiseEnCohesion. MiseEnCohesion
  * must run after the tier method, because the tier methods can swap a camera's targetTexture and
  * each RawImage keeps whatever texture it was last given. Last, the pause menu is told about the
  * change if it exists.
@@ -28,8 +29,21 @@
     /// </summary>
     public void ResetQuality()
     {
+        ApplyTierForCurrentLevel();
+        // Runs after the tier selection, so RealPlayerParameters receives the level whether or not
+        // a branch matched.
+        RealPlayerParameters.instance.SetQuality(qualityLevel);
+        FinishTierChange("newQualityLevel: ", false);
+    }
+
+    /// <summary>
+    /// Maps qualityLevel to its tier method. Every entry point starts here, so a level handled here
+    /// is handled by all of them.
+    /// </summary>
+    void ApplyTierForCurrentLevel()
+    {
         // With an unknown level such as -99 or 7, no branch matches and the cameras keep their
-        // current setup. SetQuality, the lastQualityLevel record and the rebind still run.
+        // current setup. The rest of the calling entry point still runs.
         if (qualityLevel == 0)
         {
             TurnLow();
@@ -50,20 +64,23 @@
         {
             TurnInsane();
         }
-
-        // Runs after the tier switch, so RealPlayerParameters receives the level whether or not a
-        // branch matched.
-        RealPlayerParameters.instance.SetQuality(qualityLevel);
-
+    }
+
+    /// <summary>
+    /// Closes every entry point once RealPlayerParameters has the level. The log prefix and the
+    /// DisplayQualityChange argument are the only parts that differ between callers.
+    /// </summary>
+    void FinishTierChange(string logPrefix, bool displayArgument)
+    {
         lastQualityLevel = qualityLevel;
         // Re-points every display at the cameras' new targetTexture. Without this call, a level
         // that swaps for example rTex_skidShieldHD to rTex_skidShieldSD would leave the old
         // texture on screen.
         MiseEnCohesion();
-        Debug.Log("newQualityLevel: " + qualityLevel.ToString());
+        Debug.Log(logPrefix + qualityLevel.ToString());
         if (MenuBasePause.PauseInstance)
         {
-            MenuBasePause.PauseInstance.DisplayQualityChange(false);
+            MenuBasePause.PauseInstance.DisplayQualityChange(displayArgument);
         }
     }
 
@@ -110,36 +127,9 @@
     /// </summary>
     public void TurnTourActivePar()
     {
-        if (qualityLevel == 0)
-        {
-            TurnLow();
-        }
-        else if (qualityLevel == 1)
-        {
-            TurnNormal();
-        }
-        else if (qualityLevel == 2)
-        {
-            TurnHigh();
-        }
-        else if (qualityLevel == 3)
-        {
-            TurnVeryHigh();
-        }
-        else if (qualityLevel == 4)
-        {
-            TurnInsane();
-        }
-
+        ApplyTierForCurrentLevel();
         RealPlayerParameters.instance.TurnTourActivePar(qualityLevel);
-
-        lastQualityLevel = qualityLevel;
-        MiseEnCohesion();
-        Debug.Log("tourActivePar" + qualityLevel.ToString());
-        if (MenuBasePause.PauseInstance)
-        {
-            MenuBasePause.PauseInstance.DisplayQualityChange(false);
-        }
+        FinishTierChange("tourActivePar", false);
     }
 
     /// <summary>
@@ -148,36 +138,9 @@
     /// </summary>
     void TurnTourPasActivePar()
     {
-        if (qualityLevel == 0)
-        {
-            TurnLow();
-        }
-        else if (qualityLevel == 1)
-        {
-            TurnNormal();
-        }
-        else if (qualityLevel == 2)
-        {
-            TurnHigh();
-        }
-        else if (qualityLevel == 3)
-        {
-            TurnVeryHigh();
-        }
-        else if (qualityLevel == 4)
-        {
-            TurnInsane();
-        }
-
+        ApplyTierForCurrentLevel();
         RealPlayerParameters.instance.TurnTourPasActivePar(qualityLevel);
-
-        lastQualityLevel = qualityLevel;
-        MiseEnCohesion();
-        Debug.Log("_" + qualityLevel.ToString());
-        if (MenuBasePause.PauseInstance)
-        {
-            MenuBasePause.PauseInstance.DisplayQualityChange(true);
-        }
+        FinishTierChange("_", true);
     }
 
     /// <summary>
@@ -186,45 +149,61 @@
     /// </summary>
     void TurnTourPasDescente()
     {
-        if (qualityLevel == 0)
-        {
-            TurnLow();
-        }
-        else if (qualityLevel == 1)
-        {
-            TurnNormal();
-        }
-        else if (qualityLevel == 2)
-        {
-            TurnHigh();
-        }
-        else if (qualityLevel == 3)
-        {
-            TurnVeryHigh();
-        }
-        else if (qualityLevel == 4)
-        {
-            TurnInsane();
-        }
-
+        ApplyTierForCurrentLevel();
         RealPlayerParameters.instance.TurnTourPasDescente(qualityLevel);
-
-        lastQualityLevel = qualityLevel;
-        MiseEnCohesion();
-        Debug.Log("_" + qualityLevel.ToString());
-        if (MenuBasePause.PauseInstance)
-        {
-            MenuBasePause.PauseInstance.DisplayQualityChange(false);
-        }
-    }
+        FinishTierChange("_", false);
+    }
+    /// <summary>
+    /// Settings for every camera that TurnNormal and TurnModfication treat exactly alike. A camera
+    /// whose texture, filtering or post-processing differs between the two is set up whole in each
+    /// of them instead.
+    /// </summary>
+    void ApplySharedNormalSetup()
+    {
+        RTCam_Vmap.GetComponent<Camera>().targetTexture = rTex_vmapHD;
+        RTCam_Vmap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
+
+        RTCam_LyokoMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+        RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
+
+        RTCam_SkidAssemblage.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
+
+        // Both LG cameras render into the same rTex_lgHD texture.
+        RTCam_LG_virt.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+        RTCam_LG_virt.GetComponent<Camera>().targetTexture = rTex_lgHD;
+        RTCam_LG_virtComplete.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+        RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = rTex_lgHD;
+
+        RTCam_Fusion.GetComponent<Camera>().targetTexture = rTex_lgFusionHD;
+        RTCam_Fusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+
+        RTCam_Analysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
+
+        RTCam_Confusion.GetComponent<Camera>().targetTexture = rTex_lgConfusionHD;
+        RTCam_Confusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
+
+        RTCam_JournalFranz.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+
+        RTCam_FondDefilantFace.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
+        RTCam_FondDefilantPers.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
+
+        RTCam_GrilleConnexion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
+        CamVisual.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
+
+        // Also turns on the scanline overlay and the ambient-occlusion object, and sets the main
+        // player camera's anti-aliasing to None, affecting more than the render-texture cameras.
+        overlayScanlines.SetActive(true);
+        RealPlayerParameters.instance.aoPostProcess.SetActive(true);
+        RealPlayerParameters.instance.cam.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing.None;
+    }
+
     /// <summary>
     /// Level 1 settings. Most cameras get their HD texture, and post-processing is switched camera
     /// by camera.
     /// </summary>
     void TurnNormal()
     {
-        RTCam_Vmap.GetComponent<Camera>().targetTexture = rTex_vmapHD;
-        RTCam_Vmap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
+        ApplySharedNormalSetup();
 
         RTCam_Locator.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
         // Changes the filter mode of the Locator camera's existing texture instead of swapping it.
@@ -232,16 +211,11 @@
         // the point filtering.
         RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
 
-        RTCam_LyokoMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-        RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
-
         RTCam_SkidShield.GetComponent<Camera>().targetTexture = rTex_skidShieldHD;
         RTCam_SkidShield.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
 
         RTCam_SkidControl.GetComponent<Camera>().targetTexture = rTex_skidControlHD;
         RTCam_SkidControl.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-
-        RTCam_SkidAssemblage.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
         RTCam_NavskidControl.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
 
@@ -249,13 +223,7 @@
         // Superscan gets its high texture here. TurnModfication uses rTex_superscanNormal instead.
         RTCam_Superscan.GetComponent<Camera>().targetTexture = rTex_superscanHigh;
 
-        RTCam_LG_virt.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-        // Both LG cameras render into the same rTex_lgHD texture, and CityMap and CityMapFree
-        // below likewise share rTex_cmHD.
-        RTCam_LG_virt.GetComponent<Camera>().targetTexture = rTex_lgHD;
-        RTCam_LG_virtComplete.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-        RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = rTex_lgHD;
-
+        // CityMap and CityMapFree render into the same rTex_cmHD texture.
         RTCam_CityMap.GetComponent<Camera>().targetTexture = rTex_cmHD;
         // Only the CityMap camera runs post-processing at this level; CityMapFree has it off.
         // TurnModfication inverts these two.
@@ -266,32 +234,10 @@
         RTCam_GyroMap.GetComponent<Camera>().targetTexture = rTex_gyroHD;
         RTCam_GyroMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
-        RTCam_Fusion.GetComponent<Camera>().targetTexture = rTex_lgFusionHD;
-        RTCam_Fusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-
-        RTCam_Analysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
         RTCam_LG_bugEarthCodeAnalysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-        RTCam_Confusion.GetComponent<Camera>().targetTexture = rTex_lgConfusionHD;
-        RTCam_Confusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
         RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeHD;
         RTCam_Echange.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-
-        RTCam_JournalFranz.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-
-        RTCam_FondDefilantFace.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-        RTCam_FondDefilantPers.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-        RTCam_GrilleConnexion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-        CamVisual.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-        // Also turns on the scanline overlay and the ambient-occlusion object, and sets the main
-        // player camera's anti-aliasing to None, affecting more than the render-texture cameras.
-        overlayScanlines.SetActive(true);
-        RealPlayerParameters.instance.aoPostProcess.SetActive(true);
-        RealPlayerParameters.instance.cam.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing.None;
     }
     /// <summary>
     /// Level 4 reuses TurnVeryHigh unchanged, so levels 3 and 4 give the same camera setup.
@@ -308,17 +254,13 @@
     /// </summary>
     void TurnModfication()
     {
-        RTCam_Vmap.GetComponent<Camera>().targetTexture = rTex_vmapHD;
-        RTCam_Vmap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
+        ApplySharedNormalSetup();
 
         RTCam_Locator.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
         // Mutates the shared Locator texture the same way TurnNormal does, so whichever of the two
         // ran last decides its filtering.
         RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Bilinear;
 
-        RTCam_LyokoMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-        RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
-
         // Once this runs, MiseEnCohesion has to run before the skid images show the SD textures.
         RTCam_SkidShield.GetComponent<Camera>().targetTexture = rTex_skidShieldSD;
         RTCam_SkidShield.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
@@ -326,18 +268,10 @@
         RTCam_SkidControl.GetComponent<Camera>().targetTexture = rTex_skidControlSD;
         RTCam_SkidControl.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
 
-        RTCam_SkidAssemblage.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
         RTCam_NavskidControl.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
         RTCam_Superscan.GetComponent<Camera>().targetTexture = rTex_superscanNormal;
         RTCam_Superscan.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-
-
-        RTCam_LG_virt.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-        RTCam_LG_virt.GetComponent<Camera>().targetTexture = rTex_lgHD;
-        RTCam_LG_virtComplete.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-        RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = rTex_lgHD;
 
         RTCam_CityMap.GetComponent<Camera>().targetTexture = rTex_cmHD;
         RTCam_CityMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
@@ -348,30 +282,9 @@
         RTCam_GyroMap.GetComponent<Camera>().targetTexture = rTex_gyroSD;
         RTCam_GyroMap.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
-        RTCam_Fusion.GetComponent<Camera>().targetTexture = rTex_lgFusionHD;
-        RTCam_Fusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-
-        RTCam_Analysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
         RTCam_LG_bugEarthCodeAnalysis.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-
-        RTCam_Confusion.GetComponent<Camera>().targetTexture = rTex_lgConfusionHD;
-        RTCam_Confusion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
 
         RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeHD;
         RTCam_Echange.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-        RTCam_JournalFranz.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-
-        RTCam_FondDefilantFace.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-        RTCam_FondDefilantPers.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-        RTCam_GrilleConnexion.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = false;
-        CamVisual.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().enabled = true;
-
-        // Overlay, ambient occlusion and anti-aliasing end the same as in TurnNormal.
-        overlayScanlines.SetActive(true);
-        RealPlayerParameters.instance.aoPostProcess.SetActive(true);
-        RealPlayerParameters.instance.cam.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>().antialiasingMode = UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing.None;
     }
 }
